When a reward arrives with a type code other than "I", "C" or "E", the reward item silently gets ItemType's default value. A screen then cannot tell that item from one whose type was really recognised, and the code that was received is lost.

Reward items should say whether their type was recognised and keep the received code. Reward groups should offer their recognised and unrecognised items separately, say whether any are unrecognised, and answer which items of a given type they hold without counting unrecognised ones. Existing screens must keep getting the same items, order and types.

The RewardItemInfo constructor switches on response.item_type and maps three codes: "I", "C" and "E". The switch has no default branch, so any other code falls through without a trace. Type then keeps whatever default value ItemType has, and the object looks as complete as any other reward.

The cause is that Type has to carry two facts at once: which type the item has, and whether a type was found at all. An enum property without a dedicated "unknown" member cannot express the second fact. I have not checked which member of ItemType has the value zero, but if it is one of the mapped ones, an unrecognised reward is indistinguishable from a genuine reward of that type. Even if it is not, a caller would need to know that detail in order to test for it.

This matters because Type is used further on. RewardItemView builds a new ItemInfo from info.Type and info.ItemId, so for an unmapped code it combines an ID from one category with a type that nobody chose. The view probably then looks up the wrong item or none. The view cannot avoid this today, because nothing on RewardItemInfo warns it.

I want the item itself to carry the missing fact. A boolean IsTypeKnown starts as true before the switch and is set to false in a default branch, so it follows the mapping exactly. If somebody later maps a fourth code with its own case, the flag becomes right for that code without a second place to maintain. A separate check that compares item_type with a list of codes would have to be kept in step with the switch by hand.

I also keep the received string in a property, TypeCode. Once the constructor has finished, the Response is no longer reachable from the RewardItemInfo, so an unmapped code is gone at the moment when it would be most useful. TypeCode is a plain copy, with no trimming or change of case, because its purpose is to show what was actually received.

There are more drastic options, and I reject them. Throwing on an unmapped code would be loud, but the group constructor converts its items inside a Select followed by ToArray, so one odd reward would prevent the whole group from being built. The callers convert their lists of groups in the same way, so the failure would take the complete list with it. Another option is a new member on ItemType, but that type is used outside this class, and every switch over it would probably need a review.

Dropping unrecognised items from Rewards is tempting too, but it changes what screens receive today. A player could be shown fewer rewards than the group really contains, although the item's ID and name are still perfectly usable for display. So Rewards remains the full array in the response order. KnownRewards and UnknownRewards stand next to it, and each screen can decide what to do with the second one.

I compute both arrays in the RewardGroupInfo constructor, directly after Rewards. Where preserves order, so each of them lists its items in the same relative order as Rewards, and together they hold every item exactly once. They contain the same RewardItemInfo instances and not copies. Computing them there also fits the class, since its other properties are filled once in the constructor and have private setters. HasUnknownReward only looks at UnknownRewards.Length, so it needs no state of its own.

The questions by type need the same care. If a screen filters Rewards on Type itself, it can pick up unrecognised items whenever the requested type happens to be ItemType's default value. GetRewards and HasReward therefore start from KnownRewards, which makes the answer correct whichever member is the default. GetRewards returns an empty array when nothing matches, so a caller can loop over the result without a special case.

Take a group with two rewards: item_type "E" with item_id 12, and item_type "S" with item_id 305. Today the first has Type Equipment and the second has default(ItemType), and nothing marks the second as different. With the new members, Rewards still has both items and their Type values are the same as before. The first item has IsTypeKnown true and TypeCode "E", while the second has IsTypeKnown false and TypeCode "S". KnownRewards holds only the item with ID 12, UnknownRewards holds only the one with ID 305, and HasUnknownReward is true. GetRewards(ItemType.Equipment) returns just the item with ID 12, even if Equipment were the default value.

The edge cases follow from the switch. A null item_type matches no case, so it reaches the default branch, and the item ends up with IsTypeKnown false and TypeCode null. The codes are case-sensitive, so "e" counts as unrecognised, and I keep it that way because accepting lower case would be a different decision about the data. An empty reward array gives two empty arrays and HasUnknownReward false. A null reward array still fails in the Select, before the split is reached.

Existing callers need no adjustment. The models that build RewardGroupInfo from their responses and sort by IsGet use the same constructor and the same property, and the code that collects Rewards for fetching asset bundles still receives every item. The Response classes keep their properties, so the received format is untouched, and only the documentation of item_type gains the meaning of the three codes. Whether RewardItemView should show a neutral icon when IsTypeKnown is false is a separate decision for that view.

A test should pin down the mapping and the flag together: "I", "C" and "E" each give their type with IsTypeKnown true, while "S", "e" and null each give default(ItemType) with IsTypeKnown false and an unchanged TypeCode. For groups, a mixed input should show that Rewards keeps its full length and order and that the two partial arrays divide it correctly. The most valuable case calls GetRewards and HasReward with default(ItemType) on a group that has only unrecognised items, and expects an empty array and false. The Response properties have private setters, so such a test has to fill them through reflection or through whatever deserialiser the program uses.

@@ -1,7 +1,8 @@
 /*
  * Turns received reward data into read-only objects. A group holds a title, a received flag and an
  * array of items. Each item is converted from its response, with a one-letter type code mapped
- * onto ItemType.
+ * onto ItemType. An item whose code has no mapping is kept and marked as unknown. The group lists
+ * its known and unknown items separately and can be asked for the items of one type.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,9 @@
             // Each response element becomes a RewardItemInfo in the same order. A null reward
             // array makes Select throw ArgumentNullException.
             Rewards = response.reward.Select(x => new RewardItemInfo(x)).ToArray();
+            // Rewards is split by whether the type code was recognised. Both parts keep its order.
+            KnownRewards = Rewards.Where(x => x.IsTypeKnown).ToArray();
+            UnknownRewards = Rewards.Where(x => !x.IsTypeKnown).ToArray();
         }
 
         /// <summary>
@@ -35,7 +39,48 @@
         /// <summary>
         /// アイテム報酬
         /// </summary>
+        /// <remarks>
+        /// 種別が不明なアイテムも含む
+        /// </remarks>
         public RewardItemInfo[] Rewards { get; private set; }
+
+        /// <summary>
+        /// 種別が判明しているアイテム報酬
+        /// </summary>
+        public RewardItemInfo[] KnownRewards { get; private set; }
+
+        /// <summary>
+        /// 種別が不明なアイテム報酬
+        /// </summary>
+        public RewardItemInfo[] UnknownRewards { get; private set; }
+
+        /// <summary>
+        /// 種別が不明なアイテム報酬を含むかどうか
+        /// </summary>
+        public bool HasUnknownReward
+        {
+            get { return UnknownRewards.Length > 0; }
+        }
+
+        /// <summary>
+        /// 指定した種別のアイテム報酬を取得する
+        /// </summary>
+        /// <param name="type">アイテムの種別</param>
+        /// <returns>該当する報酬。無ければ空の配列</returns>
+        public RewardItemInfo[] GetRewards(ItemType type)
+        {
+            // Unknown items carry ItemType's default value, so only known items are searched.
+            return KnownRewards.Where(x => x.Type == type).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した種別のアイテム報酬を含むかどうか
+        /// </summary>
+        /// <param name="type">アイテムの種別</param>
+        public bool HasReward(ItemType type)
+        {
+            return KnownRewards.Any(x => x.Type == type);
+        }
 
         /// <summary>
         /// メッセージ受信用クラス
@@ -62,11 +107,18 @@
     /// <summary>
     /// 各熟練度の報酬アイテム
     /// </summary>
+    /// <remarks>
+    /// 種別コードが不明でも生成され、IsTypeKnownがfalseになる
+    /// </remarks>
     public class RewardItemInfo
     {
         public RewardItemInfo(Response response)
         {
+            // The received code is kept as it is, so that an unmapped one can still be inspected.
+            TypeCode = response.item_type;
+
             // ItemInfoに無いのでここでやる
+            IsTypeKnown = true;
             switch (response.item_type)
             {
                 // The codes are case-sensitive, and only "I", "C" and "E" are mapped. Any other
@@ -80,6 +132,10 @@
                 case "E":
                     Type = ItemType.Equipment;
                     break;
+                default:
+                    // Type alone cannot show this, since its default value may be a mapped type.
+                    IsTypeKnown = false;
+                    break;
             }
 
             // The ID and name are copied whatever the type code was.
@@ -90,7 +146,20 @@
         /// <summary>
         /// アイテムの種別
         /// </summary>
+        /// <remarks>
+        /// IsTypeKnownがfalseの場合はItemTypeの既定値
+        /// </remarks>
         public ItemType Type { get; private set; }
+
+        /// <summary>
+        /// 種別コードが判明しているかどうか
+        /// </summary>
+        public bool IsTypeKnown { get; private set; }
+
+        /// <summary>
+        /// 受信した種別コード
+        /// </summary>
+        public string TypeCode { get; private set; }
 
         /// <summary>
         /// アイテムID
@@ -110,6 +179,9 @@
             /// <summary>
             /// アイテムの種別
             /// </summary>
+            /// <remarks>
+            /// "I"はItem、"C"はCard、"E"はEquipment。それ以外は不明として扱う
+            /// </remarks>
             public string item_type { get; private set; }
 
             /// <summary>
